A holiday is a whole calendar day, yet its Data keeps any time of day it is given or read with, so 25 December at 14:30 is not equal to 25 December. Make a holiday's Data always come back as the plain day, both when it is assigned and when it is loaded from an existing row, so that day comparisons work.

The Data setter stores its argument untouched, and InitFromReader copies column 0 just as it arrives. A caller that assigns DateTime.Now, or a date picker value that still carries a clock time, therefore gets a holiday pinned to one instant. The insert builder hands that same field to GetValidDateTime, which by its name probably only guards the range, so the clock time most likely reaches the row as well and returns on the next load. Any code that compares Data with a calendar day by equality then misses the holiday.

I want the field itself to hold only the day, so I cut the time at the two points where an outside value enters it: the setter and the reader. Trimming only in the insert builder is the other obvious choice, but it leaves the object in memory different from what it saves, and it does nothing for rows that already carry a time. With both entries covered, the builder can keep sending _Data as it does, and only its comment about the reader keeping the exact value has to change.

Assigning 2024-12-25 14:30 today makes Data return 2024-12-25 14:30, and comparing it with new DateTime(2024, 12, 25) gives false. With the new setter it returns 2024-12-25 00:00 and the comparison gives true. A row holding 2024-12-25 08:15 likewise loads as midnight of that day, while a value already at midnight passes through unchanged. DateTime.Date also keeps the Kind, so nothing shifts between time zones.

Callers will notice that a time put into Data no longer comes back, which is the point. An old row is not rewritten by loading it; its stored time goes only when the entity is next saved. BFeriado derives from this class, and since Data is virtual I still have to check that it does not override the property with its own storage. A test should pin the setter with an afternoon time and with midnight, and a load from a reader whose first column has a time.

@@ -42,10 +42,13 @@
 			set {_ID = value;}
 		}
 
+		/// <summary>
+		/// Day of the holiday. A holiday covers the whole day, so any time of day is dropped.
+		/// </summary>
 		public virtual DateTime Data
 		{
 			get {return _Data;}
-			set {_Data = value;}
+			set {_Data = value.Date;}
 		}
 
 		public override Deleteds deleted
@@ -89,8 +92,8 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			// The holiday date goes through GetValidDateTime before it is sent, whereas the reader
-			// stores the column value exactly as read.
+			// The holiday date goes through GetValidDateTime before it is sent. _Data is already a
+			// plain day here, because both the Data setter and the reader drop the time of day.
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Nome);
@@ -119,7 +122,9 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_Data = dr.GetDateTime(0);
+			// Rows saved earlier may still carry a time of day, so it is dropped here as in the
+			// Data setter.
+			_Data = dr.GetDateTime(0).Date;
 			_deleted = (Deleteds) dr.GetInt32(1);
 			_ID = dr.GetInt64(2);
 			_Nome = dr.GetString(3);
